Extra character faces and bodies are missing when their textures were already loaded

When a cutscene or info panel asks for an extra character's face and whole-body textures, the request is skipped if the texture is already available, for example because another screen loaded it. In that case no record of the card is kept. The face and body lookups then return null for that card even though the texture is in memory, and the character shows up blank.

Any card passed to the extra loader should be found by the face and body lookups afterwards, whether or not its texture was already loaded. Asking for the same card again should not pile up duplicate records.

Today LoadExtraCharaFaceAndBody builds the asset name for the face, for example "cha_2d_face_00042" for cid 42, and asks AssetBundleManager.GetObject whether that texture exists. Only when it gets null back does it call LoadRequest and append a CharaTexData to _faceData. The whole-body texture goes through the same steps with _bodyData. The summary comment above the method admits the consequence: when the texture is already available, nothing is recorded. GetFaceTexture and GetBodyTexture only scan those lists for a matching _cid, so the cid is found only if some earlier load happened to record it.

That gap is real. The texture can be present for reasons this component knows nothing about, such as another screen or manager that requested the same asset name. The lookups then return null even though GetObject would hand back a perfectly good texture. Callers such as the character info panel and the special-skill cut-in probably call this method for characters outside the party and then read the result through GetFaceTexture and GetBodyTexture. So the failure shows up as a missing portrait rather than as an error.

The cause is that recording the name is coupled to issuing the request. The fix is to separate them. The availability check keeps deciding whether LoadRequest is needed, exactly as now. Recording the cid-to-name pair happens after that check in both cases. I do not want to change when requests are issued. A texture that is still loading also makes GetObject return null, so re-requesting in that case is existing behaviour, and the task does not ask for anything else there.

Recording unconditionally would introduce a different wart. Calling the method twice for the same cid, or calling it for a cid that LoadBattleCharaTexture already recorded, would append another entry each time. The getters return the first match, so duplicates are harmless for correctness. Still, they grow a list that is scanned linearly on every lookup. So I record only when no entry for that cid exists in the target list. A small private static helper that scans a list for the cid and appends when absent does this once for both lists. That is cleaner than writing the same foreach twice inline. Any existing entry for a cid always has the same asset name, because every loader builds it with the same format string. Skipping the append therefore never leaves a wrong name behind.

I considered a second option: have the getters fall back to building the asset name from the cid when no entry is found. That would change what GetFaceTexture, GetBodyTexture and GetIconTexture return for cids no load ever touched, including the icon case, which this method never requests. The summary on the getters promises null for a cid that was never recorded, and callers may rely on that. Fixing the recording side keeps that contract and touches only the method with the bug.

Two examples. Take cid 42 where "cha_2d_face_00042" and "cha_2d_whole_00042" are already loaded elsewhere and nothing is recorded here. Today the method makes no request and records nothing, and GetFaceTexture(42) returns null. Afterwards the method still makes no request, but it records (42, "cha_2d_face_00042") and (42, "cha_2d_whole_00042"), and GetFaceTexture(42) returns the loaded texture. Now take cid 42 recorded by LoadBattleCharaTexture whose face is still loading. Today the method calls LoadRequest again and appends a second face entry. Afterwards it still calls LoadRequest, but the list keeps a single entry.

No icon is involved, and the icon list is untouched. LoadBattleCharaTexture and LoadPVPCharaTexture keep appending as before; their per-call duplicate check already stops repeats within a call. The summary comment on the method has to be rewritten, because its statement that nothing is recorded for an available texture becomes false.

A test should preload a face and body texture under a cid's asset names. It should then call LoadExtraCharaFaceAndBody and assert that GetFaceTexture and GetBodyTexture return those textures while GetIconTexture still returns null. A second case should call the method twice for one cid and confirm the lookups keep returning the same texture and no extra entries build up.

@@ -264,9 +264,10 @@
     }
 
     /// <summary>
-    /// Face and body only; no icon is requested. When a texture is already available, no entry is
-    /// recorded, so GetFaceTexture or GetBodyTexture finds this cid only if an earlier load
-    /// recorded it.
+    /// Face and body only; no icon is requested. A texture that is not yet available is requested.
+    /// In either case an entry for this cid is recorded unless one already exists, so
+    /// GetFaceTexture and GetBodyTexture find this cid afterwards even when another loader had
+    /// already made the texture available.
     /// </summary>
     public void LoadExtraCharaFaceAndBody(int cid)
     {
@@ -278,8 +279,9 @@
                 "Bundle/Trimmed_BustUp",
                 assetName
                 );
-            _faceData.Add(new CharaTexData(cid, assetName));
-        }
+        }
+        // Record the name even when the texture was already available, so the getters can find it.
+        AddTexDataIfMissing(_faceData, cid, assetName);
 
         assetName = string.Format("cha_2d_whole_{0:D5}", cid);
         if (_pAssetBundleManager.GetObject(typeof(Texture2D), assetName, null) == null)
@@ -289,8 +291,24 @@
                 "Bundle/Trimmed_Whole",
                 assetName
                 );
-            _bodyData.Add(new CharaTexData(cid, assetName));
-        }
+        }
+        AddTexDataIfMissing(_bodyData, cid, assetName);
+    }
+
+    /// <summary>
+    /// Appends an entry for cid unless the list already holds one. Every loader builds the asset
+    /// name with the same format, so an existing entry always carries the same name.
+    /// </summary>
+    private static void AddTexDataIfMissing(List<CharaTexData> list, int cid, string texName)
+    {
+        foreach (CharaTexData data in list)
+        {
+            if (data._cid == cid)
+            {
+                return;
+            }
+        }
+        list.Add(new CharaTexData(cid, texName));
     }
 
     /// <summary>
